When the program under test fails to come up, or ends halfway through a test run, the test fixture hides it. A failed start goes unnoticed until tests trip over it, and each action sent to an ended program waits the full thirty seconds before failing with a message that says nothing of the cause. A failed start should fail the fixture itself and say how far the program got. An action sent to an ended program should fail at once and carry the program's own exception, if there was one. A hung start must not keep the test process alive.

The constructor starts Main on its own thread and polls until the main form exists, is visible and has text in its status bar. That loop has three ways out: the program is up, the thread is no longer alive, or sixty seconds have passed. Nothing after the loop distinguishes them, so the constructor returns normally in all three cases and the tests begin against a program that may be dead or half started.

The second gap is in Run. It posts a message and waits on done for 30000 ms. Only the program's message handling sets done, so once Main has returned or thrown, nothing will ever set it. Every Run then costs half a minute and fails with "the program's thread did not run the action". That is true, but the useful fact is already in programError, which Run never looks at.

Take a Main that throws an InvalidOperationException before it creates its form. Today the catch stores the exception, IsAlive turns false, the loop stops and the constructor returns with MainForm null. The first test that calls Run waits 30000 ms and gets the generic assertion. With the new lines the constructor sees that the thread is not alive and throws "the program ended while starting with an error", with the InvalidOperationException as its inner exception. xunit then fails the tests of the collection with that one cause.

Now take a program that starts well and dies during the third test, while the fourth calls Run with an empty action, as the UI helpers do. At present WaitOne(30000) runs to its end and returns false. With a second event that is set when Main is over, WaitAny over done and ended returns 1 straight away, and Run throws "the program ended before it ran the action", again with the stored exception inside if there is one.

I signal the end with a ManualResetEvent set in a finally block around Main, rather than polling IsAlive in Run. Polling would mean slicing the thirty-second wait into short pieces, whereas an event lets Run wait for both outcomes at once. It has to be manual reset, because the end of the program is permanent and every later Run must see it. The finally comes after the catch has stored programError, so whoever wakes on the event finds the exception already in place. The order in the array matters too: when both events are signalled WaitAny reports the lowest index, so an action that ran and then caused the program to end still counts as having run.

For a start that neither finishes nor dies, a bare timeout text would leave the reader guessing. The loop's compound condition already knows three stages, so I turn it into a method that returns what is still lacking, or null once the start is complete. The checks keep their order, so Visible is only read on an existing form and the status bar only on a visible one. The loop asks for the state before it looks at the deadline, which means a program that comes up during the last sleep is still accepted. A dead program is tested first after the loop, since its end explains more than a missing form does.

Throwing from the constructor has a consequence: xunit does not dispose a fixture that was never constructed, so nobody closes a program that hangs while starting. Its thread is a foreground thread today and could hold the test process open. I therefore make it a background thread before it starts. A normal run should not notice, because the program is meant to be closed and waited for at the end of the collection anyway.

Callers keep what they have. Run retains its signature, so the lambdas passed to it compile and bind as before, and an exception thrown inside an action is still wrapped as "on the program's thread". A live program that is merely stuck still gets the thirty seconds and the same assertion text. The one stricter result is that a start slower than sixty seconds now fails outright, where tests could previously have gone on and perhaps passed; I think that is the right reading of a deadline.

To pin this down, a check would need a program that fails on purpose, which the shared collection cannot offer without spoiling its other tests. What is worth confirming by hand is a Main that throws early, a Main that never shows its form, and a Run after the program has closed: the first and last should fail promptly, and the second after the deadline with the missing stage named.

@@ -7,6 +7,8 @@
 {
     // The program as Main starts it: its units initialised, then Main on its own thread, running the message loop,
     // with the main form shown. Run() executes test code on the program's thread, between two messages.
+    // A program that does not come up fails the fixture; one that ends early fails the next Run() at once,
+    // both with the program's own exception as the inner one.
     public class ProgramFixture : IDisposable
     {
         const uint WM_CLOSE = 0x0010, WM_INVOKE = 0x0400 + 0x77;
@@ -16,25 +18,50 @@
         Action pending;
         Exception pendingError;
         readonly AutoResetEvent done = new AutoResetEvent(false);
+        // set once Main has returned or thrown, and never reset
+        readonly ManualResetEvent ended = new ManualResetEvent(false);
 
         public ProgramFixture()
         {
             // the units initialise here, before the program thread runs: tests read their variables
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Sudoku.Units.Sudoku).TypeHandle);
             invoker = Borland.Vcl.Units.WinUtils.AllocateHWnd(Invoke);
-            program = new Thread(() => { try { global::Sudoku.Units.Sudoku.Main(); } catch (Exception e) { programError = e; } });
+            program = new Thread(() =>
+            {
+                try { global::Sudoku.Units.Sudoku.Main(); }
+                catch (Exception e) { programError = e; }
+                finally { ended.Set(); }
+            });
+            // nobody closes the program when its start fails: it must not keep the test process alive
+            program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            // shown, and OnShow has run (it sets the status bar)
-            while (program.IsAlive && DateTime.Now < deadline &&
-                   !(MainForm != null && MainForm.Visible && MainForm.StatusBar1.Panels[3].Text != ""))
+            string lacking = null;
+            while (program.IsAlive && (lacking = Lacking()) != null && DateTime.Now < deadline)
                 Thread.Sleep(50);
+            if (!program.IsAlive) throw EndError("the program ended while starting");
+            if (lacking != null) throw new Exception("the program did not start in time: " + lacking);
         }
 
         public MainUnit.TfrmMain MainForm { get { return MainUnit.Units.MainUnit.frmMain; } }
         public Exception ProgramError { get { return programError; } }
         public bool Running { get { return program.IsAlive; } }
+
+        // What the start still lacks; null when the main form is shown and OnShow has run (it sets the status bar)
+        string Lacking()
+        {
+            if (MainForm == null) return "the main form is not created";
+            if (!MainForm.Visible) return "the main form is not shown";
+            if (MainForm.StatusBar1.Panels[3].Text == "") return "the status bar is not set";
+            return null;
+        }
+
+        // The failure to report once Main is over, with the exception that ended it, if any
+        Exception EndError(string Text)
+        {
+            return new Exception(programError != null ? Text + " with an error" : Text, programError);
+        }
 
         void Invoke(ref TMessage Message)
         {
@@ -43,13 +70,16 @@
             done.Set();
         }
 
-        // Runs Action on the program's thread and waits for it.
+        // Runs Action on the program's thread and waits for it, but no longer than the program lives.
         public void Run(Action Action)
         {
             pending = Action;
             pendingError = null;
             Ui.PostMessage(invoker, WM_INVOKE, 0, 0);
-            Assert.True(done.WaitOne(30000), "the program's thread did not run the action");
+            // done comes first: an action that ran counts, even if it ended the program
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { done, ended }, 30000);
+            if (signal == 1) throw EndError("the program ended before it ran the action");
+            Assert.True(signal == 0, "the program's thread did not run the action");
             if (pendingError != null) throw new Exception("on the program's thread", pendingError);
         }
 
